Whenever the intro reaches a milestone it plays a random voice clip from random1 to random14. Today each pick is independent, so the same clip can play twice in a row. The pool size is also written into every call site, and a new clip can start while the previous one is still talking.

The intro should never repeat the clip it just played. Only one voice should be heard at a time. The number of clips should be settable from the inspector, so the pool can grow or shrink without code changes. With the default setting, the same fourteen clips stay in use.

The sequence plays a praise or prompt voice at almost every stage: when item1 stops in itemDg, when obj lands in objD, when the drill stops, when hint1 becomes draggable, and in clonegone, changeorder and camerabackmove. Each of these sites has the same expression, GameObject.Find ("random" + Random.Range (1, 15)) followed by GetComponent<AudioSource> ().Play (). Because Random.Range with integer arguments excludes its upper bound, every call picks uniformly from random1 to random14, and each pick ignores the one before it.

This has two visible effects. First, repeats happen often: for any two consecutive picks the chance of the same clip is one in fourteen, and a round fires several of these in quick succession. For a young player, hearing the identical phrase twice in a row sounds like a glitch. Second, nothing stops the clip that is already playing. clonegone plays a clip. Its hintclone1 move starts after a 0.5 s delay and lasts 2.0 s, then changeorder plays another clip, and 1.0 s later camerabackmove plays a third. Any clip longer than that gap overlaps the next one, and two AudioSources run together.

The constant 15 is also spread over seven sites. If someone adds random15 to the scene, or removes one of the existing clips, every site has to be found and changed in the same way. A missed site either never plays the new clip or looks up an object that is no longer there.

I want one place that owns this choice. A private method, playrandom, picks the clip, stops the previous one and plays the new one, and every site calls it instead of building the name itself. The pool size becomes a public int, randomcount, which Unity shows in the inspector. Its default is 14, so an unchanged scene keeps using random1 to random14, the same set of objects as today. A private lastrandom holds the number of the clip played last, and 0 means none has played yet.

I considered two ways to avoid repeats. One is to draw again in a loop until the pick differs from lastrandom. That works, but the number of draws is unbounded, and with a pool of one the loop would never end unless guarded. The other draws from one fewer clip and shifts past the last one. Random.Range (1, randomcount) gives 1 to randomcount - 1, and if the result is at least lastrandom it is raised by one. That always takes exactly one draw, and every clip other than the last one is equally likely. I prefer the second.

Take randomcount 14 and lastrandom 5. Random.Range (1, 14) yields 1 to 13. Results 1 to 4 stay as they are, and 5 to 13 become 6 to 14. The reachable set is 1 to 4 and 6 to 14, thirteen clips, each with chance one in thirteen, and 5 is excluded. Under the current code the same moment gives 1 to 14 with chance one in fourteen each, 5 included.

There are edge cases. On the very first pick lastrandom is 0, so there is nothing to avoid, and the full range Random.Range (1, randomcount + 1) is used. With randomcount 14 that is exactly the current Random.Range (1, 15). With randomcount 1 the shifting branch would turn Random.Range (1, 1), which returns 1, into 2 whenever lastrandom is 1. That object does not exist, so a pool of one always takes the full range and simply replays random1. If someone sets randomcount below 1, there is no valid clip, so playrandom returns without playing anything rather than looking up random0. If randomcount is lowered in the inspector while the scene runs, lastrandom might exceed the new count. In that case the full range is used as well, because the shift assumes lastrandom lies inside the range.

Stopping the previous clip is part of "one voice at a time". Before playing the new pick, playrandom stops random plus lastrandom if one has played. That object existed when it was played, so looking it up again is as safe as the lookups the sequence already does. When the pool is one and the same clip is picked again, Stop followed by Play restarts it, which is what Play alone would do.

The call sites keep their place and order in each method. In itemDg the random clip still plays after beltstop2 and after hintclone1's scale is reset. In objD and hintD it still plays between adding Draggable and the jellyeffect branch. In stopdrill it still comes before drillsound is stopped. In camerabackmove it still plays only in the branch that pans back, so the third arrival, which calls endscene, plays no random clip, as now. The comment in itemDg explains the Random.Range (1, 15) bound that is moving into the helper, so that note moves there too and is rewritten in terms of randomcount instead of being left beside a line that no longer uses it.

lastrandom is reset to 0 in Start next to endcounter, matching how the file initialises its counter. That way a reloaded scene begins with no clip to avoid and no clip to stop.

What other code relies on stays as it is. The drag handler calls backscene and clonegone on this component by name, and neither name nor signature changes, so both still start their chains. No tween callback names change, and no scene object is renamed. The helper uses only GameObject.Find, GetComponent<AudioSource> and Random.Range, all of which the file already calls, so no new using directive is needed.

A test should pin down a few things. Over many calls with randomcount 14, no two consecutive picks are equal, and every number from 1 to 14 eventually appears. With randomcount 1, every call plays random1 and never looks up random2. With randomcount 0, nothing plays and nothing is looked up. When two calls come in a row, the first source is stopped before the second one plays. The first call after Start may pick any clip, including the one that happened to be last in a previous scene load.

Scene authors should know one thing: adding random15 to the scene does nothing until randomcount is raised to 15 on this component. The field's doc comment says how the names map to the count, so that link is visible next to the field in the source.

@@ -14,9 +14,19 @@
 	/// arrival calls endscene, so the item comes in three times.
 	/// </summary>
 	int endcounter;
+	/// <summary>
+	/// How many voice clips the scene holds, named random1 up to "random" plus this number. The
+	/// default of 14 matches random1 to random14.
+	/// </summary>
+	public int randomcount = 14;
+	/// <summary>
+	/// Number of the voice clip played last, or 0 while none has played yet.
+	/// </summary>
+	int lastrandom;
 	// Use this for initialization
 	void Start () {
 		endcounter = 0;
+		lastrandom = 0;
 		// Starts the first round directly. Later rounds start from resetscene.
 		itemmove ();
 	}
@@ -52,9 +62,33 @@
 		}
 		beltstop2 ();
 		GameObject.Find("hintclone1").transform.localScale = new Vector2 (1.0f, 1.0f);
-		// With integer arguments, Random.Range excludes the upper bound, so this plays one of
-		// random1 to random14.
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
+	}
+	/// <summary>
+	/// Plays one voice clip from random1 to "random" plus randomcount. The clip played last is
+	/// never picked again straight away, and it is stopped first so two voices never overlap.
+	/// </summary>
+	void playrandom(){
+		if (randomcount < 1) {
+			return;
+		}
+		int pick;
+		if (randomcount == 1 || lastrandom < 1 || lastrandom > randomcount) {
+			// With integer arguments, Random.Range excludes the upper bound, so this picks one of
+			// 1 to randomcount.
+			pick = Random.Range (1, randomcount + 1);
+		} else {
+			// Picks one of the other randomcount - 1 clips and steps over the last one.
+			pick = Random.Range (1, randomcount);
+			if (pick >= lastrandom) {
+				pick++;
+			}
+		}
+		if (lastrandom >= 1) {
+			GameObject.Find ("random" + lastrandom).GetComponent<AudioSource> ().Stop ();
+		}
+		GameObject.Find ("random" + pick).GetComponent<AudioSource> ().Play ();
+		lastrandom = pick;
 	}
 	/// <summary>
 	/// Runs the belt2 animation and resumes the tweens on g1 to g3, which beltstop2 pauses. Every
@@ -85,7 +119,7 @@
 		if (!GameObject.Find ("obj").GetComponent<Draggable> ()) {
 			GameObject.Find ("obj").AddComponent<Draggable> ();
 		}
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 		if (!GameObject.Find ("obj").GetComponent<jellyeffect> ()) {
 			GameObject.Find ("obj").AddComponent<jellyeffect> ();
 		} else {
@@ -110,7 +144,7 @@
 		// Only the camera pan has a callback. The 1 s rise of obj runs alongside it, and hintD
 		// fires when the 2.5 s pan ends.
 		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",1.97f,"time",2.5f,"easetype",iTween.EaseType.linear,"oncomplete","hintD","oncompletetarget",this.gameObject));
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 		GameObject.Find ("drillsound").GetComponent<AudioSource> ().Stop ();
 	}
 	/// <summary>
@@ -121,7 +155,7 @@
 		if (!GameObject.Find ("hint1").GetComponent<Draggable> ()) {
 			GameObject.Find ("hint1").AddComponent<Draggable> ();
 		}
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 		if (!GameObject.Find ("hint1").GetComponent<jellyeffect> ()) {
 			GameObject.Find ("hint1").AddComponent<jellyeffect> ();
 		} else {
@@ -136,7 +170,7 @@
 		iTween.MoveTo(GameObject.Find("tk2dCamera"),iTween.Hash("x",4.61f,"time",2.0f,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(GameObject.Find("hintclone1"),iTween.Hash("x",6.436472f,"y",-0.5672473f,"time",2.0f,"delay",0.5f,"easetype",iTween.EaseType.linear,"oncomplete","changeorder","oncompletetarget",this.gameObject));
 		iTween.ScaleTo (GameObject.Find ("hintclone1"), iTween.Hash ("x", 0.3f, "y", 0.3f, "time", 2.0f, "delay", 0.5f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	}
 	/// <summary>
 	/// Sorting order 4 drops hintclone1 behind other sprites as it settles. The 2 s shrink outlasts
@@ -146,7 +180,7 @@
 		iTween.MoveTo(GameObject.Find("hintclone1"),iTween.Hash("x",6.545862f,"y",-0.9318784f,"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete","camerabackmove","oncompletetarget",this.gameObject));
 		GameObject.Find ("hintclone1").GetComponent<tk2dSprite> ().SortingOrder = 4;
 		iTween.ScaleTo (GameObject.Find ("hintclone1"), iTween.Hash ("x", 0.2f, "y", 0.2f, "time", 2.0f, "easetype", iTween.EaseType.linear));
-		GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+		playrandom ();
 	}
 
 	/// <summary>
@@ -175,7 +209,7 @@
 		// call resetscene. The third gives 3 and goes to endscene.
 		if (endcounter <= 2) {
 			iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", -4.75f, "time", 2.5f, "easetype", iTween.EaseType.linear, "oncomplete", "resetscene", "oncompletetarget", this.gameObject));
-			GameObject.Find ("random" + Random.Range (1, 15)).GetComponent<AudioSource> ().Play ();
+			playrandom ();
 		} else {
 			endscene ();
 		}
